A partial translation file makes the interface show blank labels. Any entry its culture's XML file lacks keeps the built-in default, which for almost every entry is a single space. Menus, buttons and messages then look empty, and the format strings lose their values. This is likely whenever new texts are added before translators catch up.

Loading a culture's table should optionally take a complete table, such as the primary language, and use its text for every entry the file omits. The program should also be able to find out which entries came from that table. Entries the file does contain, even empty ones, must stay as written. Loading without a fallback must behave exactly as it does now.

Strings is a flat bag of public string fields. Each one matches an XML element of the same name, and Strings.Open hands the whole file to an XmlSerializer. The comment above the fields already names the weakness: elements missing from a file keep the defaults, and most of those are a single space. So a culture file that lacks V_Open, or F_FileSize, deserializes without complaint. The table then carries " " for that entry. Model uses F_FileSize as a format string for the file size in KiB and puts the result in the properties list, and View writes V_Close straight into a button. A missing entry therefore becomes a blank button or a property with no value, and nothing reports it.

The cause is that XmlSerializer cannot tell "the file did not mention this" apart from "this was deserialized". After Deserialize returns, every field holds either the file's value or the field initializer's value, and the object looks the same either way. Comparing the result with a fresh Strings to guess what was missing would be fragile. A translator may well write a value equal to a default, and then the comparison would misread it. The only reliable way to learn which entries a file supplies is to look at the element names in the file.

So I plan to keep deserialization exactly as it is and add one more pass over the same stream. The new pass collects the names of the elements directly inside the root. The FileStream Open already holds is seekable, so after Deserialize I can set fs.Position back to 0 and read it again with an XmlReader. No second open of the path is needed, and the existing try/finally still closes the file. A string field whose name is not in that set is one the file did not supply, and only those fields take the fallback's value.

The fallback arrives as a second parameter: a new overload Open(path, fallback) that takes an already loaded Strings. I prefer a Strings instance over a second path, because the caller probably already holds the primary culture's table and can pass it for every other culture without re-reading it. Open(path) keeps its signature and becomes a one-line call to Open(path, null). When fallback is null, the new body skips the second pass entirely and returns the deserialized object, so the existing callers get the same object and the same exceptions as today. Model's Strings.Open(cultureFile) and the test's Strings.Open(file) are both such calls. The doc comment on Open(path) about the constructor or Deserialize throwing stays true, because that is still the only path those calls take.

Reading the names needs some care so that the scan matches only what Deserialize matches. I call MoveToContent to land on the root, remember its Depth, and step into it. At each child element I record the LocalName if its NamespaceURI is empty, and then Skip the whole element. That way nested elements never count as entries, even when the child sits in a foreign namespace. The loop ends when the reader's depth falls back to the root's depth, which means at the root's end tag, or at EOF. The scan never reads past the root element. A root written as an empty element yields an empty set, so every entry then comes from the fallback.

The copy is plain reflection. I go over typeof(Strings).GetFields with BindingFlags.Public and BindingFlags.Instance, and keep only fields whose FieldType is string. For each such field whose name is missing from the set, I copy the fallback's value and add the name to a list. Filtering by type means the new list field is never touched. It also means that any string entry added to the class later is covered without touching this code. I keep this logic in a private instance method FillFrom and the scan in a private static ReadEntryNames, so Open itself only gains a few lines.

The list is there so a caller can tell which entries came from the fallback. That is the second half of the request, and it makes a missing translation something a tool or a log line can show instead of silently hiding it. It is a public List<string> named FallbackEntries, initialized in place so that the instance XmlSerializer creates always has it. It carries [XmlIgnore]. Without that attribute the serializer would treat it as another element to map, which would change the type the serializer builds. The comment on the new field says it stays empty when no fallback was given, and that is what the code does, since FillFrom only runs with a non-null fallback.

There are several edge cases. An element that is present but empty, such as an empty V_Stereo element, deserializes to an empty string. Its name is in the set, so it keeps that empty value, and I state this in the new overload's comment. An element with a misspelled name is ignored by Deserialize as before. Its name enters the set but matches no field, and the field it was meant for takes the fallback's text, which is the best outcome available. Case matters in both places, because the serializer compares element names exactly and I compare LocalName to field.Name exactly.

A malformed file still fails inside Deserialize, before the second pass starts, so the exception a caller sees does not change. The second pass reads bytes that have just parsed. If it did throw, the exception would leave Open unwrapped, just as Deserialize's do, and the finally would still close the file. Because the scan stops at the root's end tag, any trailing content that Deserialize never reached is not read either.

Take a file holding only a root Strings element with a single child V_Close whose text is "Fermer". Today Open returns a table with V_Close "Fermer" and V_Open " ", and FallbackEntries does not exist. With the new lines, Open(path) gives exactly the same values and an empty FallbackEntries. Open(path, english), where english.V_Open is "Open", gives V_Close "Fermer" and V_Open "Open". FallbackEntries then lists V_Open and every other string field except V_Close, in the order reflection returns the fields.

A second case is a complete file whose V_Stereo element is written empty, opened with a fallback whose V_Stereo is "Stereo". V_Stereo stays empty, because the file mentions it, and V_Stereo does not appear in FallbackEntries. In that case FallbackEntries is empty.

The new code needs System.Collections.Generic for HashSet and List, System.Reflection for FieldInfo and BindingFlags, and System.Xml for XmlReader and XmlNodeType, so the using block grows by three lines. The fields' summary comment also has to change: it currently says missing elements keep the defaults, and with a fallback that is no longer true. The WebClient class further down has nothing to do with this and stays as it is. Model will probably want to pass its primary culture's table when loading the others, but that belongs to Model. Nothing there has to change for this to compile or behave as before.

A test should pin down four things. First, a partial file opened with a fallback takes the missing values from it and lists exactly those names. Second, an entry present in the file, including an empty one, wins over the fallback and is not listed. Third, Open(path) and Open(path, null) return the file's values with the old defaults and an empty FallbackEntries. Fourth, a malformed file still throws with a fallback and still releases the file, so the test can delete it afterwards.

@@ -3,8 +3,11 @@
  * WebClient whose requests time out after one second.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
+using System.Reflection;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace Minolio.SoundProcessor.Model.Primitives
@@ -13,7 +16,8 @@
 	{
 		/// <summary>
 		/// Each field maps to an XML element of the same name. Elements missing from a file keep
-		/// these defaults, most of which are a single space.
+		/// these defaults, most of which are a single space, unless the file is opened with a
+		/// fallback table, in which case they take the fallback's values instead.
 		/// </summary>
 		public string V_Minolio = " ";
 		public string V_SoundProcessor = " ";
@@ -103,6 +107,13 @@
 		public string M_Copyright = " ";
 		public string M_NewVersionAvailable = " ";
 
+		/// <summary>
+		/// Names of the entries that Open took from the fallback table because the file had no
+		/// element for them. Empty when the file was opened without a fallback.
+		/// </summary>
+		[XmlIgnore]
+		public List<string> FallbackEntries = new List<string>();
+
 		
 
 		/// <summary>
@@ -110,6 +121,17 @@
 		/// the constructor or Deserialize throw to the caller.
 		/// </summary>
 		public static Strings Open(string path)
+		{
+			return Open(path, null);
+		}
+
+		/// <summary>
+		/// Like Open(path), but every entry the file has no element for takes its value from
+		/// fallback instead of the built-in default, and its name is listed in FallbackEntries.
+		/// An element that is present but empty keeps its empty value. With a null fallback this
+		/// is the same as Open(path).
+		/// </summary>
+		public static Strings Open(string path, Strings fallback)
 		{
 			FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read);
 			
@@ -117,12 +139,76 @@
 			try
 			{
 				XmlSerializer xs = new XmlSerializer(typeof(Strings));
-				return (Strings) xs.Deserialize(fs);
+				Strings strings = (Strings) xs.Deserialize(fs);
+
+				if (fallback != null)
+				{
+					fs.Position = 0;
+					strings.FillFrom(fallback, ReadEntryNames(fs));
+				}
+
+				return strings;
 			}
 			finally
 			{
 				fs.Close();
 			}
+		}
+
+		/// <summary>
+		/// Copies from fallback every string field whose element is not among names, and records
+		/// the copied field names in FallbackEntries.
+		/// </summary>
+		private void FillFrom(Strings fallback, HashSet<string> names)
+		{
+			foreach (FieldInfo field in typeof(Strings).GetFields(BindingFlags.Public | BindingFlags.Instance))
+			{
+				if (field.FieldType != typeof(string) || names.Contains(field.Name))
+				{
+					continue;
+				}
+
+				field.SetValue(this, field.GetValue(fallback));
+				FallbackEntries.Add(field.Name);
+			}
+		}
+
+		/// <summary>
+		/// Returns the names of the elements directly inside the root element, the ones that
+		/// Deserialize matches against the fields. Nothing after the root element is read.
+		/// </summary>
+		private static HashSet<string> ReadEntryNames(Stream stream)
+		{
+			HashSet<string> names = new HashSet<string>();
+
+			using (XmlReader reader = XmlReader.Create(stream))
+			{
+				reader.MoveToContent();
+				if (reader.IsEmptyElement)
+				{
+					return names;
+				}
+
+				int rootDepth = reader.Depth;
+				reader.Read();
+				while (!reader.EOF && reader.Depth > rootDepth)
+				{
+					if (reader.NodeType == XmlNodeType.Element)
+					{
+						if (reader.NamespaceURI.Length == 0)
+						{
+							names.Add(reader.LocalName);
+						}
+						reader.Skip();
+					}
+					else
+					{
+						reader.Read();
+					}
+				}
+			}
+
+			return names;
 		}
 	}
 
